When an AI country is allowed both to revoke every election change and to revoke a single one, it only ever considers revoking everything. If it decides against that, it accepts the whole result, although it could still cancel the one change that hurts it. A country with more rights therefore reacts more weakly than one that may revoke only a single parameter. This shows most when gains and losses cancel out in the total.

Such a country should go on to consider the single revocation after declining the full one. Countries with one option or none should behave as they do now.

The decision in HandleElections is an exclusive chain. If CanRevokeAllVotingResult is true, HandleRevokeAll runs and nothing else does. CanRevokeOneParameterVotingResult is looked at only when the first flag is false. The comment above the chain says the all-parameters option takes precedence when both are allowed, and in practice that precedence is total: the second right is never exercised.

The consequence sits in the else branch of HandleRevokeAll. When the check on the summed change says no, the method applies ParametersTypeForRevoke.None at once. Declining to throw out everything is treated as accepting everything, yet those are different answers for a country that also holds the single-parameter right. The class has a complete way of choosing one parameter, and this path simply never reaches it.

The sum makes the gap worse. HandleRevokeAll adds the projected changes of Militarism, EconomyControl and Control and evaluates revokeAllParametersProbability at the total. A large loss in one parameter can be hidden by a gain in another, so the total looks harmless exactly when a targeted revocation is most useful. Summing is still a reasonable way to judge the whole package, so I leave that formula alone and let the per-parameter look happen afterwards.

Take changes of 3 for Militarism, -3 for EconomyControl and 0 for Control, with both rights allowed. The sum is 0. Suppose the all-parameters curve is low at 0 and the check says no, while the single-parameter curve is high at -3 and its check says yes. Under the present code the country applies None and swallows the -3. Under the new code the full revocation is declined in the same way, the list is sorted to -3, 0, 3, the first entry succeeds, and EconomyControl is revoked.

For contrast, take 2, -1 and 3 with only the all-parameters right. The sum is 4 both before and after, the same curve is evaluated at 4, and the outcome is All or None depending on that one check. The single-parameter step is guarded by its own flag, so it is not entered. The same holds the other way round: with only the single right, the all-parameters curve is never consulted, and the sorted tries happen as they do today.

The smallest fix would be to call HandleRevokeParameter from the else branch of HandleRevokeAll when the second flag is set. I do not like it, because each of those methods both decides and applies. The header promises exactly one ApplyVotingResults call on every path, and chaining methods that apply results themselves makes that promise harder to see and easier to break. I would rather have the choosing code return a ParametersTypeForRevoke value and let HandleElections apply it in one place. The promise then holds by construction.

Another option is to weigh the two rights against each other, for instance by comparing curve values and taking the larger. That would change how often a country revokes everything, and it would compare two curves that are probably tuned separately. Keeping the full revocation first preserves its present chance for every country that has it. Only the outcome that used to be plain acceptance gets a second look, which is precisely what is missing.

Both steps need the same three projected changes, so I collect them once into the ParameterChange list and hand that list to each step. Reading GetParameterChangeInNextElection separately in each step would duplicate the mapping between values and parameters, and it would rest on the two reads agreeing, which is probably true but not worth depending on. ValueChange is a float while the present sum is an int. The inputs are whole numbers, and for small election changes a float total is exact, so the curve is evaluated at the same point.

A country with neither right deserves its own early answer. Today it applies None without asking for any projected change, and I keep it that way by returning before the list is built. One small difference is that the single-parameter flag is now read even when the all-parameters flag is true. It is presumably a plain query without side effects, but that is worth a quick check on the player class, along with whether ApplyVotingResults accepts a single parameter type from a player who also holds the full right.

There is a balance effect to be aware of. A country with both rights now accepts the result untouched only if the full revocation and all of the single tries fail, so it will revoke something more often than before. That is the intent, but revokeParameterProbability now matters for those countries too, and whoever tunes it should know. I put a summary on that field, and the header comment gains a sentence about the order. The public curve names stay, so any values already set on them keep applying. I also leave the treatment of zero or positive changes in the single step untouched: every entry still gets its roll, because the curve is where that preference belongs.

Nothing outside has to move. The ElectionsHandler entry among the handler types and the case that selects it depend on the class and its type, neither of which changes. The reworked methods are private. The remark on the ParameterChange class does need correcting, since it ties the pairs to sorting in HandleRevokeParameter, while they now serve both steps and that method no longer exists under that name.

Tests should pin the four combinations of the two flags, with curves held flat so that chance plays no real part. With both rights, an all-parameters curve well below 0 and a single curve at 1 should give the parameter with the most negative change; with the all-parameters curve at 1 the answer should be All, whatever the other curve says. With both curves well below 0 it should be None. With only the full right and a declined check, the answer must stay None even if the single curve is at 1. Each case should also count the ApplyVotingResults calls and expect exactly one.

@@ -1,13 +1,18 @@
 /*
  * Decides how an AI country answers election results once the player is due to react. It may
  * revoke all parameter changes, revoke a single one, or accept them, using probability curves
- * evaluated at the projected change values. Every path through HandleElections ends in exactly one
- * ApplyVotingResults call.
+ * evaluated at the projected change values. When both revoke options are allowed, revoking a single
+ * change is considered only after revoking all of them has been declined. Every path through
+ * HandleElections ends in exactly one ApplyVotingResults call.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ElectionsHandler : ActionHandler {
+    /// <summary>
+    /// Evaluated at each single projected change. Also used by countries that may revoke all
+    /// parameters, once they have declined to do so, if they may revoke a single one as well.
+    /// </summary>
     public AnimationCurve revokeParameterProbability = new AnimationCurve();
     public AnimationCurve revokeAllParametersProbability = new AnimationCurve();
 
@@ -38,31 +43,47 @@
     }
 
     private void HandleElections() {
-        // The all-parameters option takes precedence when both revoke options are allowed.
-        if (CurrentPlayer.CanRevokeAllVotingResult == true) {
-            HandleRevokeAll();
-        } else if (CurrentPlayer.CanRevokeOneParameterVotingResult) {
-            HandleRevokeParameter();
-        } else {
-            CurrentPlayer.ApplyVotingResults(VotingRules.ParametersTypeForRevoke.None);
-        }
+        CurrentPlayer.ApplyVotingResults(ChooseRevocation());
     }
 
-    private void HandleRevokeAll() {
+    /// <summary>
+    /// Picks the answer to the election results without applying it. The all-parameters option is
+    /// tried first; the single-parameter option follows when the first is not allowed or declined.
+    /// </summary>
+    private VotingRules.ParametersTypeForRevoke ChooseRevocation() {
+        bool canRevokeAll = CurrentPlayer.CanRevokeAllVotingResult == true;
+        bool canRevokeParameter = CurrentPlayer.CanRevokeOneParameterVotingResult;
+
+        if (!canRevokeAll && !canRevokeParameter) {
+            return VotingRules.ParametersTypeForRevoke.None;
+        }
+
+        // Collected once, so both options judge the same projected changes.
+        List<ParameterChange> parameters = GetParameterChanges();
+
+        if (canRevokeAll && ShouldRevokeAll(parameters)) {
+            return VotingRules.ParametersTypeForRevoke.All;
+        }
+
+        if (canRevokeParameter) {
+            return ChooseParameterToRevoke(parameters);
+        }
+
+        return VotingRules.ParametersTypeForRevoke.None;
+    }
+
+    private bool ShouldRevokeAll(List<ParameterChange> parameters) {
         // The three projected changes are summed, so for example +2, -1 and +3 give 4, and the
         // all-parameters curve is evaluated at 4.
-        int differentialValue = CurrentPlayer.Militarism.GetParameterChangeInNextElection();
-        differentialValue += CurrentPlayer.EconomyControl.GetParameterChangeInNextElection();
-        differentialValue += CurrentPlayer.Control.GetParameterChangeInNextElection();
+        float differentialValue = 0f;
+        for (int i = 0; i < parameters.Count; i++) {
+            differentialValue += parameters[i].ValueChange;
+        }
 
-        if (CheckIfShouldRevoke(differentialValue, revokeAllParametersProbability)) {
-            CurrentPlayer.ApplyVotingResults(VotingRules.ParametersTypeForRevoke.All);
-        } else {
-            CurrentPlayer.ApplyVotingResults(VotingRules.ParametersTypeForRevoke.None);
-        }
+        return CheckIfShouldRevoke(differentialValue, revokeAllParametersProbability);
     }
 
-    private void HandleRevokeParameter() {
+    private List<ParameterChange> GetParameterChanges() {
         List<ParameterChange> parameters = new List<ParameterChange>();
 
         ParameterChange parameter = new ParameterChange();
@@ -80,6 +101,13 @@
         parameter.ParameterToRevoke = VotingRules.ParametersTypeForRevoke.PersonalControl;
         parameters.Add(parameter);
 
+        return parameters;
+    }
+
+    /// <summary>
+    /// Returns the single parameter to revoke, or None when every roll fails. Sorts the given list.
+    /// </summary>
+    private VotingRules.ParametersTypeForRevoke ChooseParameterToRevoke(List<ParameterChange> parameters) {
         // Ascending order, so the most negative projected change is tried first; changes 3, -2 and
         // 1 are tried as -2, 1, 3. Each gets its own roll, and only the first that succeeds is
         // revoked.
@@ -87,12 +115,11 @@
 
         for (int i = 0; i < parameters.Count; i++) {
             if (CheckIfShouldRevoke(parameters[i].ValueChange, revokeParameterProbability)) {
-                CurrentPlayer.ApplyVotingResults(parameters[i].ParameterToRevoke);
-                return;
+                return parameters[i].ParameterToRevoke;
             }
         }
 
-        CurrentPlayer.ApplyVotingResults(VotingRules.ParametersTypeForRevoke.None);
+        return VotingRules.ParametersTypeForRevoke.None;
     }
 
     /// <summary>
@@ -113,8 +140,8 @@
     }
 
     /// <summary>
-    /// Pairs one projected change with the parameter it would revoke, for sorting in
-    /// HandleRevokeParameter.
+    /// Pairs one projected change with the parameter it would revoke. GetParameterChanges collects
+    /// these pairs for both revoke options.
     /// </summary>
     private class ParameterChange {
         public ParameterChange() {
